Every repository command (lock, inactivity, single sign-on, update schedule, occupied resources, rename, shutdown, demo update and update) writes its own full copy of the command header: the tags, the command sequence id and name, then the login id. The order of those fields is a contract with the server, yet nine places must agree on it by hand, and the part that differs between commands is buried. The header should be laid down in one place, with each command stating only its tag and payload. Public signatures, telegram contents and reply handling must stay exactly as they are.

All nine command methods open the same way. They take the connection from the context, create a SrvMemTelegram of type TelActionOclCmd, put the ADRepository vocabulary tag and a command tag, put CommandSequenceId and CommandSequenceName, work out the login id and put that. Only then does anything specific to the command appear. In LockCmd or Rename, one tag and one PutTString carry the whole meaning, and the rest is repetition.

That repetition matters because it is a layout. Nothing in these methods labels a field on the way out. They are written one after another, so the server probably reads them back by position. If one copy had the sequence name ahead of the id, both calls would still be PutTString with valid arguments, so nothing in the C# would object. The nine copies agree today, but only because each was written carefully.

The login rule is repeated along with it. Each method starts with a null ADLogin, replaces it with srvCtx.Login.AsExcellence.LoginId when a login exists, and calls PutId in either case. It is easy to misread the null as an oversight and skip the PutId, which would shift every field after it. I want that rule in one spot, with a comment saying why the null is written.

So I split the work into two private methods. BuildCommand takes the context and a K_CMD and returns a telegram with the header already in it. SendCommand takes the same two values plus an Action that writes the payload; it reads the connection, calls BuildCommand, runs the action and sends. Six of the public commands shrink to a single call, and the two that send an argument object keep only the code that fills it.

I consider a single method that sends and returns the reply as a SrvMemTelegram, since OccupiedResources needs exactly that. The catch is the cast. Today only OccupiedResources casts what SendAndReceive returns; the other eight commands ignore the result entirely. With a shared cast, a reply of some other telegram type would raise an InvalidCastException in Rename or Shutdown, where it passes unnoticed now. Keeping SendCommand void avoids that new failure.

OccupiedResources therefore uses BuildCommand alone. It still reads its connection first, still sends for itself and still does its own cast before looking for the argument header. It is the only command that has a use for the reply, so it is reasonable that it is the only one that handles it.

I also consider sharing just the builder and leaving each command to fetch the connection and send. That would fix the header problem, but eight methods would keep the same opening and closing lines around one payload call. Passing the payload as a delegate leaves the tag and the payload as the only things to read. Action is in System, which the file already imports, so no new using is needed.

UpdateDemo and Update have no payload at all. They pass null for the action, and SendCommand checks for it before invoking. An empty lambda would work too, but null says more directly that nothing follows the login id. Both methods then visibly differ only in UpdateDemoOclCmd against UpdateOclCmd, which is what their summary already claims.

Take Rename with the item "Main" on a context that has no login. The present lines put the ADRepository tag, the RenameOclCmd tag, the sequence id, the sequence name, a null id and then "Main". Under the new lines BuildCommand puts the first five in that order, the lambda puts "Main", and SendCommand sends. With a login present, the fifth field is its LoginId in both versions. The telegram type and table are the same two constants.

ModifyUpdate is a fuller case. With interval 5 and two time strings, the argument object gets Interval 5 and both strings in order; the telegram then gets the header, PutARGHeader and the marshalled body. The new lines keep those last two calls in the same order inside the lambda. With a null seqTime, AddRange is still skipped and the argument goes out with its list as constructed.

There is one small shift in timing. In ModifyInactivity and ModifyUpdate, the argument object is now filled before the connection and the header values are read, where today it is filled after them. These are plain assignments and a list append, and nothing is sent until the end in either case, so the telegram cannot differ. The only conceivable trace is a seqTime collection that throws while being enumerated: it would now do so slightly earlier, still before any send.

Within SendCommand I keep the order the commands use now, with the connection read first, then the sequence values, then the login. I do not know that reading Connection has any effect on the other properties, but I have no reason to make the result depend on it. If writing the payload throws, the telegram is dropped unsent, as happens today.

Callers should notice nothing. The server class passes a new name to Rename, calls Update inside a try and calls Shutdown with true; those signatures do not move, and exceptions from the connection still travel straight through because neither private method catches anything. The opening comment describes the command layout, so I extend it to say where the header is written and why OccupiedResources sends for itself. The request-style methods are a different shape by that same comment, with no sequence fields and a login id only usually present, so I leave them out.

A test should pin the field order rather than the private methods. With a connection that records the telegram, each command should be run with and without a login, checking the five header fields and then the payload: a string for LockCmd and Rename, a Boolean for ModifySingleSignOn and Shutdown, an argument block for the two settings commands, nothing for the remaining three. One more case should have the connection return a null reply to Rename, to show that a reply nobody reads still causes no error. Whether SrvConnection can be substituted that easily still has to be checked.

@@ -4,8 +4,10 @@
  * vocabulary and command tags, usually followed by the login id. They return a string, stream, id,
  * list or argument object read from the reply. Command-style methods use an action command
  * telegram that also carries the context's command sequence id and name before the login id, then
- * any payload. All the command-style methods except OccupiedResources discard the reply. No state
- * is kept between calls; every value comes from the SrvContext passed in.
+ * any payload. BuildCommand is the one place that writes this command header. SendCommand adds the
+ * payload, sends the telegram and discards the reply. OccupiedResources is the only command that
+ * sends for itself, because it decodes the reply. No state is kept between calls; every value
+ * comes from the SrvContext passed in.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -18,6 +20,39 @@
 	using RenmeNia.API.srv.protocol;
 
     public static class ADRepositoryHelper {
+        /// <summary>
+        /// Starts an action command telegram and writes the header every repository command shares.
+        /// The field order is part of the protocol: vocabulary tag, command tag, command sequence
+        /// id, command sequence name, login id. Any payload has to be put after these.
+        /// </summary>
+        private static SrvMemTelegram BuildCommand(SrvContext srvCtx, K_CMD cmd) {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
+            tel.PutEnum(K_VOCL.ADRepository);
+            tel.PutEnum(cmd);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // With no login on the context the id is written as null. Leaving the field out would
+            // shift the payload that follows it.
+            ADLogin loginId = null;
+            if(srvCtx.Login != null)
+                loginId = srvCtx.Login.AsExcellence.LoginId;
+            tel.PutId(loginId);
+            return tel;
+        }
+
+        /// <summary>
+        /// Sends one repository command and waits for the reply, which is discarded without being
+        /// cast or read. putPayload writes the fields that follow the login id; it is null for a
+        /// command that has none.
+        /// </summary>
+        private static void SendCommand(SrvContext srvCtx, K_CMD cmd, Action<SrvMemTelegram> putPayload) {
+            SrvConnection conn = srvCtx.Connection;
+            SrvMemTelegram tel = BuildCommand(srvCtx, cmd);
+            if(putPayload != null)
+                putPayload(tel);
+            conn.SendAndReceive(tel);
+        }
+
         /// <summary>
         /// Requests an export for the given strings and returns the reply's file field as a stream.
         /// The strings follow the login id as a single sequence field.
@@ -199,18 +234,7 @@
         /// then the single string payload. The reply is awaited and discarded.
         /// </summary>
         public static void LockCmd(SrvContext srvCtx, String item) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.LockOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            tel.PutTString(item);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.LockOclCmd, tel => tel.PutTString(item));
         }
 
         /// <summary>
@@ -219,23 +243,14 @@
         /// timeUser or timeRepository, so zero or negative values are sent as given.
         /// </summary>
         public static void ModifyInactivity(SrvContext srvCtx, Boolean deleteAuto, Int32 timeUser, Int32 timeRepository) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.ModifyInactivityOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
             ARG_ModifyInactivity arg = new ARG_ModifyInactivity();
             arg.DeleteAuto = deleteAuto;
             arg.TimeUser = timeUser;
             arg.TimeRepository = timeRepository;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.ModifyInactivityOclCmd, tel => {
+                tel.PutARGHeader(arg);
+                arg.Marshal(tel);
+            });
         }
 
         /// <summary>
@@ -243,31 +258,10 @@
         /// from the reply.
         /// </summary>
         public static void ModifySingleSignOn(SrvContext srvCtx, Boolean item) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.ModifySingleSignOnOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            tel.PutTBoolean(item);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.ModifySingleSignOnOclCmd, tel => tel.PutTBoolean(item));
         }
 
         public static void ModifyUpdate(SrvContext srvCtx, Int32 interval, IList<String> seqTime) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.ModifyUpdateOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
             ARG_ModifyUpdate arg = new ARG_ModifyUpdate();
             arg.Interval = interval;
             // A null seqTime adds nothing, leaving SeqTime as the new ARG_ModifyUpdate was
@@ -275,9 +269,10 @@
             // time strings marshals Interval 5 followed by both strings.
             if(seqTime != null)
                 arg.SeqTime.AddRange(seqTime);
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.ModifyUpdateOclCmd, tel => {
+                tel.PutARGHeader(arg);
+                arg.Marshal(tel);
+            });
         }
 
         /// <summary>
@@ -287,15 +282,7 @@
         /// </summary>
         public static ARG_OccupiedResources OccupiedResources(SrvContext srvCtx) {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.OccupiedResourcesOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
+            SrvMemTelegram tel = BuildCommand(srvCtx, K_CMD.OccupiedResourcesOclCmd);
             SrvMemTelegram rTel = (SrvMemTelegram) conn.SendAndReceive(tel);
             ARG_OccupiedResources arg = null;
             Int32 len;
@@ -313,18 +300,7 @@
         /// Sends the new name as the only payload after the login id; the reply is ignored.
         /// </summary>
         public static void Rename(SrvContext srvCtx, String item) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.RenameOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            tel.PutTString(item);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.RenameOclCmd, tel => tel.PutTString(item));
         }
 
         /// <summary>
@@ -332,18 +308,7 @@
         /// information back as ARG_ShutdownInfo.
         /// </summary>
         public static void Shutdown(SrvContext srvCtx, Boolean item) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.ShutdownOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            tel.PutTBoolean(item);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.ShutdownOclCmd, tel => tel.PutTBoolean(item));
         }
 
         /// <summary>
@@ -351,31 +316,11 @@
         /// with no payload and ignore the reply.
         /// </summary>
         public static void UpdateDemo(SrvContext srvCtx) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.UpdateDemoOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.UpdateDemoOclCmd, null);
         }
 
         public static void Update(SrvContext srvCtx) {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
-            tel.PutEnum(K_VOCL.ADRepository);
-            tel.PutEnum(K_CMD.UpdateOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if(srvCtx.Login != null)
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId(loginId);
-            conn.SendAndReceive(tel);
+            SendCommand(srvCtx, K_CMD.UpdateOclCmd, null);
         }
     }
 }
